Points snap their position to three decimals when set through the rounding setters, and count as equal when Rechtswert and Hochwert each differ by less than 0.001. That suits metres but not coordinates in degrees, where it loses detail and merges distinct points. Let callers choose the position precision per point through a `LageNachkommastellen` property, from 0 to 15, rejecting other values. It should govern both rounding and comparison, with the coarser of two points deciding, and carry over to copied and midpoint points. Heights stay at three decimals, untouched points behave as today, and the setting is not serialised.

The precision of a point's position is currently a fixed number repeated in several places. `RechtswertRound` and `HochwertRound` both call `Math.Round` with 3, and both comparison methods declare their own `eps` of 0.001. For coordinates in metres this is a sensible millimetre grid. For coordinates in degrees, a thousandth is on the order of a hundred metres on the ground, so the same number stops meaning anything useful.

Take a point picked at 13.4050123 and 52.5200456. Under the present lines `RechtswertRound` stores 13.405 and `HochwertRound` stores 52.52, so the last four digits are gone before anyone can use them. With the precision set to 7 first, the same two assignments keep 13.4050123 and 52.5200456. With nothing set, they still give 13.405 and 52.52, exactly as now.

Comparison has the matching problem. Two points with Rechtswert 13.4050 and 13.4059 and the same Hochwert differ by 0.0009, which is below 0.001, so `GleicheGeometrie2d` calls them equal. With both points at seven decimals the tolerance becomes 0.0000001 and they are different. Finer rounding alone would not be enough: the digits would survive, but the comparison would still ignore them. Rounding and tolerance therefore have to follow one setting.

I put that setting on the point itself, as `LageNachkommastellen`. A program-wide static value would be less code, but one program may well hold metric and geographic points side by side, and a global switch would change the meaning of points already in memory. An extra argument on the comparison methods would not help the rounding setters, since a property setter has no room for one. A property on the point reaches both and leaves every existing signature alone.

Height is deliberately left out. Even when the position is in degrees, the height is normally still a length, so three decimals and 0.001 remain right for it. `PunkthoeheRound` needs no change, and in `GleicheGeometrie` the height keeps its literal 0.001 whatever the position precision is. That is also why the property has Lage in its name rather than promising to govern all three coordinates.

The two points in a comparison can have different settings, so I need a rule. Using only the calling point's value would make the answer depend on which side the call is made from. I take the smaller number of decimals, which is the coarser tolerance. A coordinate rounded to three decimals may already be off by half a thousandth, so judging it at seven decimals would claim an accuracy it does not have. The consequence is that both points must be set to a finer precision before a finer comparison happens.

The default tolerance has to be the same double as today, because the comparison is strict and sits right on that boundary. I compute it as 1.0 divided by `Math.Pow(10, n)` rather than as a negative power. For three decimals that is 1.0 / 1000, and a correctly rounded division gives the same double as the literal 0.001. A negative exponent would rely on the power function being exact for a value that has no exact binary form.

`GleicheGeometrie` currently repeats the position test in two branches and nests null checks that its outer condition has already settled, so the inner `gleich = false` assignments can never run. Rather than put the new tolerance into both copies, I let it call `GleicheGeometrie2d` and then check the height when both points have one. The results stay the same: a point with a height still matches one without if the position agrees, and a missing Rechtswert still throws when the other point exists. The only shift is when the other point is null and the calling point has no Rechtswert either: the call fails as it does today, though the exception type may differ.

The allowed range is 0 to 15 because that is what `Math.Round` accepts for a double. Without a check, a bad value would sit unnoticed until some later rounding assignment failed, far away from the mistake, so the setter throws `ArgumentOutOfRangeException` straight away. At the upper end the setting is more generous than the data: a Rechtswert in the millions uses up seven digits before the decimal point, and a double only carries about fifteen to sixteen in total. That is a limit of the type and not something to police here.

Setting the precision does not touch values that are already stored. If I rounded again on assignment, moving from seven to three decimals would silently destroy digits, and moving from three to seven could not bring any back. So it applies to later rounding assignments and to every comparison, which means callers set it before they assign coordinates. The comment in the setter says this. It does not call `SetModified` either, since no stored coordinate changes.

New points derived from old ones should keep the setting. The copy constructor takes three coordinates across, and if the precision were dropped, comparing a copy with its source would quietly fall back to 0.001. `Mitte` has the same problem, and there the coarser of the two inputs is the honest answer, using the same rule as the comparison. Neither of them starts rounding: the mean in `Mitte` is still assigned through the plain `Hochwert` property.

The backing field is nullable, with null meaning three decimals, and is marked `NonSerialized`. Points are probably serialised as whole objects somewhere, and an extra field would alter that stored form. If one is read back, the field is null and the getter answers 3, whereas a plain int would come back as 0 and round everything to whole units. The price is that the setting has to be applied again after reading, and any cloning done through serialisation would lose it too, which still has to be checked. The property has no `DBModel` attribute, so it probably stays out of the database; `Browsable(false)` is meant to keep it out of generated grid columns.

Existing callers need nothing. The AutoCAD code fills `RechtswertRound` and `HochwertRound` from a picked point on a fresh object, so it keeps getting three decimals. The edge class compares its start and middle points through `GleicheGeometrie` and gets the same answers until someone sets a finer precision on both points involved. The `Position` setter goes through the rounding setters, so it picks up the new behaviour by itself, and only its comment about three decimals needs correcting.

Tests should first pin the default: 3512345.67849 still becomes 3512345.678, and 100.0000 against 100.0009 is still equal. Then, at seven decimals, 13.4050123 survives and 13.4050 differs from 13.4059, while a mixed pair with one point left at the default stays equal from both sides. A height difference of 0.0005 should stay equal even at seven decimals. Lastly, -1 and 16 must throw, and both a copy and a midpoint must report the expected precision.

@@ -52,6 +52,11 @@
 		/// Num
 		/// </summary>
 		protected short? m_Num;
+		/// <summary>
+		/// Nachkommastellen der Lage, null steht für den Standardwert
+		/// </summary>
+		[NonSerialized]
+		protected int? m_LageNachkommastellen;
 
 		#endregion
 
@@ -348,9 +353,11 @@
 		public IsyGeomPunktDO(IsyGeomPunktDO punkt)
 			: base()
 		{
-			// Only the three coordinates are copied. KanteId, PktattrAbw, Lagegest, Hoehengenst,
-			// Num, GeometrieId and Id keep the values of a new object. Because the public setters
-			// are used, the copy is marked modified.
+			// Only the three coordinates and the position precision are copied. KanteId,
+			// PktattrAbw, Lagegest, Hoehengenst, Num, GeometrieId and Id keep the values of a new
+			// object. Because the public setters are used for the coordinates, the copy is marked
+			// modified.
+			m_LageNachkommastellen = punkt.m_LageNachkommastellen;
 			Rechtswert = punkt.Rechtswert;
 			Hochwert = punkt.Hochwert;
 			Punkthoehe = punkt.Punkthoehe;
@@ -472,18 +479,50 @@
 			Punkthoehe = hoehe;
 		}
 		/// <summary>
+		/// Nachkommastellen von Rechtswert und Hochwert für Rundung und Vergleich (0 bis 15, Standard 3).
+		/// Wird nicht serialisiert; die Punkthöhe bleibt immer bei drei Stellen.
+		/// </summary>
+		[Browsable(false)]
+		public int LageNachkommastellen
+		{
+			get { return m_LageNachkommastellen ?? 3; }
+			set
+			{
+				// The range is the one Math.Round accepts. Coordinates already stored are not
+				// rounded again, so the precision has to be set before the ...Round setters are
+				// used. No coordinate changes here, so the object is not marked modified.
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LageNachkommastellen muss zwischen 0 und 15 liegen.");
+				}
+				m_LageNachkommastellen = value;
+			}
+		}
+
+		/// <summary>
+		/// Nachkommastellen der Lage, die für zwei Punkte gemeinsam gelten (der gröbere Wert)
+		/// </summary>
+		/// <param name="punkt">zweiter Punkt</param>
+		/// <returns>Anzahl der Nachkommastellen</returns>
+		private int GemeinsameNachkommastellen(IsyGeomPunktDO punkt)
+		{
+			return Math.Min(LageNachkommastellen, punkt.LageNachkommastellen);
+		}
+
+		/// <summary>
 		/// zum Setzen von Rechtswert mit Rundung
 		/// </summary>
 		public double? RechtswertRound
 		{
 			set
 			{
-				// Rounds to three decimals, for example 3512345.67849 becomes 3512345.678. This
-				// setter writes the field directly, so it neither calls SetModified nor raises
-				// notifications. The other two ...Round setters behave the same way.
+				// Rounds to LageNachkommastellen decimals, for example 3512345.67849 becomes
+				// 3512345.678 with the default of three. This setter writes the field directly, so
+				// it neither calls SetModified nor raises notifications. The other two ...Round
+				// setters do the same, but PunkthoeheRound always rounds to three decimals.
 				if (value != null)
 				{
-					m_Rechtswert = Math.Round((double)value, 3);
+					m_Rechtswert = Math.Round((double)value, LageNachkommastellen);
 				}
 				else
 				{
@@ -501,7 +540,7 @@
 			{
 				if (value != null)
 				{
-					m_Hochwert = Math.Round((double)value, 3);
+					m_Hochwert = Math.Round((double)value, LageNachkommastellen);
 				}
 				else
 				{
@@ -585,8 +624,10 @@
 			// Each axis is handled on its own. If both values are present, the result is their
 			// mean. If only one is present, that value is used. If neither is present, the axis
 			// stays null. Example: Hochwert 10 and 20 gives 15, and Hochwert 10 and null gives 10.
-			// The other fields stay at their defaults.
+			// The position precision is the coarser one of both points. The other fields stay at
+			// their defaults.
 			var neu = new IsyGeomPunktDO();
+			neu.LageNachkommastellen = GemeinsameNachkommastellen(punkt);
 			// Mitte in hoch von this und Param
 			if (punkt.Hochwert != null && Hochwert != null)
 				neu.Hochwert = (punkt.Hochwert + Hochwert) / 2;
@@ -639,9 +680,9 @@
 
 			set
 			{
-				// The value needs at least three entries. Values are rounded to three decimals,
-				// and because the ...Round setters are used, no modification flag or notification
-				// is raised.
+				// The value needs at least three entries. The position is rounded to
+				// LageNachkommastellen decimals and the height to three. Because the ...Round
+				// setters are used, no modification flag or notification is raised.
 				RechtswertRound = value[0];
 				HochwertRound = value[1];
 				PunkthoeheRound = value[2];
@@ -656,38 +697,15 @@
 		/// <returns>True wenn die Punkte gleich sind, false wenn sie verschieden sind</returns>
 		public bool GleicheGeometrie(IsyGeomPunktDO punkt)
 		{
-			var gleich = false;
-			// The tolerance is 0.001 coordinate units, and the comparison is strict: a difference
-			// of exactly 0.001 counts as different.
-			var eps = 0.001;
+			// Rechtswert and Hochwert must be set on both points. A null value throws
+			// InvalidOperationException, which is not caught here.
+			var gleich = GleicheGeometrie2d(punkt);
 			// Height is compared only when both points have one. If either height is null, only
-			// the position is compared, so a point with a height can equal one without.
-			if (Punkthoehe != null && punkt.Punkthoehe != null)
-			{
-				if (Punkthoehe != null)
-				{
-					if (punkt.Punkthoehe != null)
-					{
-						// Rechtswert and Hochwert must be set on both points. A null value throws
-						// InvalidOperationException, which is not caught here.
-						gleich = Math.Abs((double)Rechtswert - (double)punkt.Rechtswert) < eps &&
-								 Math.Abs((double)Hochwert - (double)punkt.Hochwert) < eps &&
-								 Math.Abs((double)Punkthoehe - (double)punkt.Punkthoehe) < eps;
-					}
-					else
-					{
-						gleich = false;
-					}
-				}
-				else
-				{
-					gleich = false;
-				}
-			}
-			else
-			{
-				gleich = Math.Abs((double)Rechtswert - (double)punkt.Rechtswert) < eps &&
-						 Math.Abs((double)Hochwert - (double)punkt.Hochwert) < eps;
+			// the position is compared, so a point with a height can equal one without. The
+			// height tolerance is always 0.001 and does not depend on LageNachkommastellen.
+			if (gleich && Punkthoehe != null && punkt.Punkthoehe != null)
+			{
+				gleich = Math.Abs((double)Punkthoehe - (double)punkt.Punkthoehe) < 0.001;
 			}
 			return gleich;
 		}
@@ -700,9 +718,12 @@
 		public bool GleicheGeometrie2d(IsyGeomPunktDO punkt)
 		{
 			var gleich = false;
-			var eps = 0.001;
-			// Both points need Rechtswert and Hochwert, otherwise the cast throws. Example:
-			// 100.0000 and 100.0009 are equal, while 100.000 and 100.001 are not.
+			// The tolerance is one unit in the last decimal of the coarser point, so the result
+			// does not depend on which point is asked. Dividing by the positive power gives
+			// exactly 0.001 for the default of three decimals.
+			var eps = 1.0 / Math.Pow(10, GemeinsameNachkommastellen(punkt));
+			// Both points need Rechtswert and Hochwert, otherwise the cast throws. Example with
+			// three decimals: 100.0000 and 100.0009 are equal, while 100.000 and 100.001 are not.
 			gleich = Math.Abs((double)Rechtswert - (double)punkt.Rechtswert) < eps &&
 					 Math.Abs((double)Hochwert - (double)punkt.Hochwert) < eps;
 			return gleich;
